The pipeline always runs its whole chain of modules. When working on an early stage there is no way to stop after it: every later module still runs, the pipeline output is always the final module's, Visualize shows every module, and Save rewrites every module's cache file. A later module that has not run can wipe out a good cached result. I want an option, off by default, to name the module a run should end after. The run, the exposed output, the visualization and the saved cache should then all stop at that module, and a name that matches no module should fail clearly.

Today Execute loops `k` from 0 to `Modules.Count - 1`. Each module gets the previous one's output, and after the loop `PipelineOutputDataItems` becomes `Modules.Last().GetOutput()`. The pipeline has no notion of an end point other than the end of the list. The only early exit is a nonzero result from a module, and in that case the pipeline outputs keep their earlier value, so that path cannot be used on purpose to look at an intermediate stage. Visualize works from `Modules`, or from the last module alone when `VisualizeOnlyLastModule` is set. Save walks every module, deletes its file and stores it again.

The option I want is a public string field, `StopAfterModule`, empty by default, with a `SetStopAfterModule` setter that mirrors `PipelineFlag` and `SetPipelineFlag`. A single private helper, `GetLastRunIndex`, turns it into an index. If the field is empty the helper returns `Modules.Count - 1`, which is exactly the bound every loop uses now, so pipelines that never set the option behave as before. Otherwise it returns `Modules.FindLastIndex` for that name. If no module has the name it throws `Exception` with the text "ERROR: no module named X inside pipeline", in the same style as the empty-pipeline error.

I match by the last module with the name because `GetResearchModule(name)` already resolves duplicates that way. With the same rule, `GetResearchModule(name).GetOutput()` and the pipeline output after a stopped run are the same dictionary. The catch is a chain such as A, B, A with the stop set to "A". It resolves to index 2, so the whole chain runs. I think agreeing with the existing lookup matters more than guessing that the first match was meant.

In Execute I compute `last_index` right after the empty-pipeline check and before `Modules.First().SetInput(...)`. That way a bad name fails before any module receives input or runs. The loop bound becomes `k <= last_index`, the " ===>>> " separator prints while `last_index > k`, and the output becomes `Modules[last_index].GetOutput()`. The comment above that line says the outputs are "the last module's dictionary". I reword it to the last module run, which is still the dictionary itself and not a copy. The nonzero-return path does not change.

Take modules A, B, C with nothing set. The loop covers k = 0, 1, 2, the console shows "[A](t msec) ===>>> [B](t msec) ===>>> [C](t msec)", and `GetOutput("mesh")` reads C's dictionary. The new lines give exactly the same. With `StopAfterModule = "B"`, the loop covers k = 0, 1. The console shows "[A](t msec) ===>>> [B](t msec)" with no dangling arrow, C's `Execute` is never called, and the pipeline output is B's dictionary. With `StopAfterModule = "D"`, Execute throws "ERROR: no module named D inside pipeline" before anything is printed.

Visualize has to follow, or it would ask modules that never ran for meshes. I build `visual_modules` as `Modules.GetRange(0, last_index + 1)`, or `Modules.GetRange(last_index, 1)` when `VisualizeOnlyLastModule` is set. With the option off on an empty pipeline, `last_index` is -1. The first form then yields an empty range, just as iterating the empty `Modules` did, and the second still throws from `GetRange(-1, 1)` as it does now, so the comment describing that only needs its index changed. Taking a range instead of `Modules` itself makes a copy of the list, but the loop only reads it, so nothing changes for callers.

Save is the place where the stop matters for data. A module past the stop point was not run in this session. If Load did not restore it, its outputs are empty, and Save would delete its existing cache file and write an empty one, which destroys the cached result. So when the option is set, Save walks only up to `last_index` and leaves later files as they are. I compute the index before the directory is created, so a bad name creates nothing on disk. Load I leave alone: restoring every module that has a file is harmless, and a module past the stop simply keeps its restored outputs unused. The file format and the naming by module name stay the same.

One interaction is worth knowing. The CLI context probably forces the last module to execute and then reads `GetLastResearchModule().GetOutput("mesh")`. With a stop set, that module is not reached, so its output there is whatever Load restored or nothing. Code that wants the stopped stage should read the pipeline's own `GetOutput`. I do not change `GetLastResearchModule`, because other code relies on it returning the list's last entry.

Other approaches were possible. I could have reused the early-return path by letting a module signal a stop, but that leaves the outputs stale and prints no closing rule. Trimming `Modules` would work too, but it is private, and it would also make Save and Load forget the trailing modules' names. An index-based option instead of a name would break silently whenever modules are reordered, while names are what people already see in the console and in the cache directory.

Tests should pin down several cases. The default run still executes every module and exposes the last one's output. A stop on a middle module leaves later modules unexecuted and makes `GetOutput` return that module's values. An unknown name throws before the first module runs. Visualize with `VisualizeOnlyLastModule` picks the stop module. Save after a stopped run leaves a pre-existing file for a later module byte for byte untouched. A duplicate name resolves to the last occurrence.

@@ -13,6 +13,8 @@
 public abstract class ResearchPipeline : IExecutable, IVisualizable, IRestorable {
     public string PipelineFlag = "";
     public bool DisplaySteps = true;
+    // Name of the module a run ends after; empty runs the whole chain.
+    public string StopAfterModule = "";
 
     private List<ResearchModule> Modules = new();
     public bool VisualizeOnlyLastModule = false;
@@ -27,6 +29,24 @@
         PipelineFlag = flag;
     }
 
+    public void SetStopAfterModule(string name) {
+        StopAfterModule = name;
+    }
+
+    private int GetLastRunIndex() {
+        // With StopAfterModule empty the whole chain runs; otherwise the run ends at the last module
+        // with that name, the same one GetResearchModule returns.
+        if ( string.IsNullOrEmpty(StopAfterModule) ) {
+            return Modules.Count - 1;
+        }
+
+        var index = Modules.FindLastIndex(obj => obj.GetName() == StopAfterModule);
+        if ( index < 0 ) {
+            throw new Exception("ERROR: no module named " + StopAfterModule + " inside pipeline");
+        }
+        return index;
+    }
+
     public ResearchModule GetResearchModule(string name) {
         // Returns the last module with a matching name; Last throws InvalidOperationException when
         // none matches.
@@ -88,6 +108,9 @@
         if ( Modules == null || Modules.Count == 0 ) {
             throw new Exception("ERROR: no modules inside pipeline");
         }
+
+        // Resolved before any module gets input, so an unknown stop name fails before anything runs.
+        int last_index = GetLastRunIndex();
 
         // Only the first module reads the pipeline inputs; each later one gets its predecessor's
         // output dictionary itself.
@@ -96,7 +119,7 @@
             Console.WriteLine(
                 "----------------------------------------------------------------------------------------------------");
 
-        for ( int k = 0; k < Modules.Count; k++ ) {
+        for ( int k = 0; k <= last_index; k++ ) {
             // Every module gets the same global dictionary object, so a global set by one module
             // is visible to the modules after it.
             Modules[k].SetGlobal(PipelineGlobalDataItems);
@@ -125,7 +148,7 @@
                 Console.Write("(" + time_ms + " msec)");
             }
 
-            if ( DisplaySteps && Modules.Count - 1 > k )
+            if ( DisplaySteps && last_index > k )
                 Console.Write(" ===>>> ");
         }
 
@@ -136,17 +159,20 @@
         Console.WriteLine();
         Console.WriteLine();
 
-        // The pipeline outputs are the last module's dictionary itself, not a copy.
-        PipelineOutputDataItems = Modules.Last().GetOutput();
+        // The pipeline outputs are the last module run's dictionary itself, not a copy.
+        PipelineOutputDataItems = Modules[last_index].GetOutput();
 
         return 0;
     }
 
     // BaseData -> DMesh3 -> visualize
     public DMesh3 Visualize() {
-        // With VisualizeOnlyLastModule set, GetRange(Count - 1, 1) needs at least one module and
-        // throws otherwise.
-        var visual_modules = VisualizeOnlyLastModule ? Modules.GetRange(Modules.Count - 1, 1) : Modules;
+        // Only modules up to the last one run are shown. With VisualizeOnlyLastModule set,
+        // GetRange(last_index, 1) needs at least one module and throws otherwise.
+        int last_index = GetLastRunIndex();
+        var visual_modules = VisualizeOnlyLastModule
+            ? Modules.GetRange(last_index, 1)
+            : Modules.GetRange(0, last_index + 1);
 
         var ocra_font = ResearchResource.GetOCRAExtFont();
         double block_gap = 20;
@@ -232,10 +258,14 @@
     }
 
     public void Save(string path) {
+        // Modules after the stop point did not run, so their existing cache files are left as they
+        // are instead of being overwritten.
+        int last_index = GetLastRunIndex();
+
         if ( !Directory.Exists(path) )
             Directory.CreateDirectory(path);
 
-        for ( int k = 0; k < Modules.Count; ++k ) {
+        for ( int k = 0; k <= last_index; ++k ) {
             // The module name is used directly as the file name, so a later module with the same
             // name overwrites an earlier one's file.
             var file_path = Path.Combine(path, Modules[k].GetName());
